The presence entity is harder to read and maintain than its job requires. The display labels for each presence state sit inside a long switch that repeats the same case-and-return shape eleven times. Each conversion helper spends three lines on a temporary variable to return one value. The parameterless constructor assigns the same starting state that the field initializer already sets. The class should be simplified so that each state's label is easy to find and change, and the duplicated setup is gone. Every label, every default and every conversion result must stay exactly as it is today.

This class holds a single `state` field of type `PresenceStates` and exposes it through `IUserPresence` in three ways: an online flag, the raw state, and a display label. The label is the largest part of the file. `IUserPresence.ToString` is a switch over `state` with one `case` per known value, and each case does nothing but return a fixed string. After the switch there is a fallback `return "";` for any value without a case. What the method expresses is a lookup from state to text, but it is written as control flow.

The same redundancy shows up elsewhere in smaller forms. The field is declared as `internal PresenceStates state = PresenceStates.Unknown;`, and the parameterless constructor then assigns `PresenceStates.Unknown` again. Both `ConvertFrom` overloads declare a local `states`, assign `PresenceStates.Online` to it and return it. That is three statements for what is one expression.

I want the label mapping written as data. A static readonly `Dictionary<PresenceStates, string>` holding the same eleven pairs puts every label next to its state on one line. Adding or renaming a state then means changing one entry, not copying a case block. `ToString` becomes a `TryGetValue` call that returns the found label or `""` when there is none. That matches the current fallback exactly: a state missing from the table gets an empty string, as a state without a case does today. This needs `using System.Collections.Generic;` at the top, because the file currently imports only the model namespace.

I also thought about a string array indexed by the enum's integer value. That would depend on the numeric layout of `PresenceStates`, which is defined elsewhere and which I should not assume. Any gap or reordering in the enum would silently shift the labels. A dictionary keyed by the enum members themselves does not care what numbers they carry. An out-of-range value cast into the enum simply misses the lookup and falls back to `""`, the same as it falls through the switch today. I also considered attributes on the enum members, but that means changing the model type, which is outside this class's job.

For the constructor, the field initializer already guarantees `Unknown`, so the assignment in the body is pure repetition. I keep the parameterless constructor itself. The class also declares `Presence(int)`, so without an explicit parameterless constructor, code that does `new Presence()` would stop compiling; the contact entity creates both of its presence fields that way. Its body becomes empty. The doc comment on `state` stays true, because an instance built this way still starts as `Unknown` and reports not online.

The `ConvertFrom` overloads become single `return PresenceStates.Online;` statements. I am deliberately not changing what they return. Both ignore their argument today, and any real parsing of the integer or the string would change behaviour. The contact entity calls `ConvertFrom(0)` and `ConvertFrom(entry.Presence)` with a string, and both calls must keep yielding `Online`. I also leave them as two overloads rather than having one call the other. Calling the int overload from the string one would need an invented argument, and that reads worse than two identical one-liners.

Here is one example. A `Presence` built with `new Presence(3)` gets `state = ConvertFrom(3)`, which is `Online`. Through `IUserPresence`, `IsOnline` is true, because `Online` is neither `Offline` nor `Unknown`. `ToString` reaches the `Online` case of the switch and returns "온라인". After the change, the constructor and `ConvertFrom` give the same `Online`, and the lookup finds the `Online` entry, so the label is again "온라인". In a second example, a contact's state is set to `PresenceStates.Busy` by copying from another contact. Today the switch returns "통화중". With the table, `TryGetValue(Busy)` finds "통화중".

There are two edge cases. An instance left at its default reads `Unknown`. Today that hits the `Unknown` case and returns "알려지지 않음"; the table carries the same pair. A value that is not one of the eleven listed states falls through the switch today and returns `""`; with the table, `TryGetValue` fails and the method returns `""`. The trailing comment about states without a case has to be reworded, because there will be no cases left. It will say that states missing from the table get an empty label. The labels themselves are copied character for character, including the spacing and colon placement in "오류 : 잠시 후에 돌아옴" and "자리 비움: 퇴근", since something may display or compare them.

`ToString` stays an explicit interface implementation, and its doc comment about being reachable only through an `IUserPresence` reference remains accurate. `IsOnline` and `State` keep their current bodies. The dictionary is static and read-only and is never mutated after type initialization, so sharing it across instances and threads is safe for reads.

A test should pin down every pair: for each of the eleven states, set `state`, cast to `IUserPresence` and check the exact label. It should also cast an integer outside the enum's defined members to `PresenceStates` and assert the empty string. Separate checks should confirm that `new Presence()` reports `Unknown` and not online, and that both `ConvertFrom` overloads return `Online` for arbitrary input such as 0, 7, an empty string and "abc".

@@ -3,18 +3,36 @@
  * state and a Korean display label. The integer constructor sets the state through ConvertFrom,
  * and the interface members only read that state.
  */
+using System.Collections.Generic;
 using evlaVo.Messenger.SquareApi.Model;
 namespace evlaVo.Messenger.SquareApi.Entity
 {
     class Presence : IUserPresence
     {
         /// <summary>
+        /// Display label for each presence state, used by IUserPresence.ToString.
+        /// </summary>
+        private static readonly Dictionary<PresenceStates, string> StateLabels = new Dictionary<PresenceStates, string>
+        {
+            { PresenceStates.Online, "온라인" },
+            { PresenceStates.Online_Inactive, "온라인 (미사용)" },
+            { PresenceStates.Busy, "통화중" },
+            { PresenceStates.DoNotDisturb, "방해금지 모드" },
+            { PresenceStates.ComeBackSoon, "오류 : 잠시 후에 돌아옴" },
+            { PresenceStates.GetOff, "자리 비움: 퇴근" },
+            { PresenceStates.Away, "자리 비움" },
+            { PresenceStates.Offline, "오프라인" },
+            { PresenceStates.ResetState, "상태 복구" },
+            { PresenceStates.Unknown, "알려지지 않음" },
+            { PresenceStates.NotSet, "설정되지 않음" },
+        };
+
+        /// <summary>
         /// Starts as Unknown, so an instance that is never given a state reports not online.
         /// </summary>
         internal PresenceStates state = PresenceStates.Unknown;
         internal Presence()
         {
-            state = PresenceStates.Unknown;
         }
 
         internal Presence(int presence)
@@ -24,16 +42,12 @@
 
         internal static PresenceStates ConvertFrom(int presence)
         {
-            PresenceStates states;
-            states = PresenceStates.Online;
-            return states;
+            return PresenceStates.Online;
         }
 
         internal static PresenceStates ConvertFrom(string presence)
         {
-            PresenceStates states;
-            states = PresenceStates.Online;
-            return states;
+            return PresenceStates.Online;
         }
         #region IUserPresence members
 
@@ -57,33 +71,9 @@
         /// </summary>
         string IUserPresence.ToString()
         {
-            switch (state)
-            {
-                case PresenceStates.Online:
-                    return "온라인";
-                case PresenceStates.Online_Inactive:
-                    return "온라인 (미사용)";
-                case PresenceStates.Busy:
-                    return "통화중";
-                case PresenceStates.DoNotDisturb:
-                    return "방해금지 모드";
-                case PresenceStates.ComeBackSoon:
-                    return "오류 : 잠시 후에 돌아옴";
-                case PresenceStates.GetOff:
-                    return "자리 비움: 퇴근";
-                case PresenceStates.Away:
-                    return "자리 비움";
-                case PresenceStates.Offline:
-                    return "오프라인";
-                case PresenceStates.ResetState:
-                    return "상태 복구";
-                case PresenceStates.Unknown:
-                    return "알려지지 않음";
-                case PresenceStates.NotSet:
-                    return "설정되지 않음";
-            }
-            // Any state value without a case above gets an empty label.
-            return "";
+            // Any state value missing from StateLabels gets an empty label.
+            string label;
+            return StateLabels.TryGetValue(state, out label) ? label : "";
         }
         #endregion
     }
